Saving several units of measure in one call can leave the reference book with two live records under the same code. Each record is compared only with what is already stored, so two new records that both carry "796" pass and are saved together, although saving them one after the other is refused. A batch save should refuse such a set as a whole and save nothing. The error should name every repeated code and the records that carry it, so the input can be corrected in one go. Killed and hidden records must not count.

The rule here is that a Code is unique among live records, and DoValidate enforces it with one query: is there any row in Records() with the same Code and a different Ref. That works for a single save, because whatever was saved before is already in the table. In the batch Write the loop completes, calculates and validates every record first, and only then does Store(records) run. While the loop is running, none of the batch is in the table yet, so the query cannot see a neighbour that is about to be saved alongside.

A concrete case: the table holds no "796", and a batch carries two new records, both with Code "796", presented as "Штука" and "Шт". Under the present lines the first asks the table for "796", finds nothing and passes; the second asks the same question and gets the same answer. Both go to Store, and the scope commits two live records with one code. From then on, validating either of them finds the other and throws, so the bad state surfaces later, at whoever next touches one of them.

Under the new lines the same batch gets through the loop as before, and then ValidateCodesWithinBatch groups the live records by Code. The "796" group holds two distinct Refs, so it throws an ApplicationError whose text ends with "796" in quotes followed by (Штука, Шт). The throw comes before Store and before Commit, so nothing of the batch is saved. A batch with "796" and "006" forms two groups of one Ref each, and goes on to Store exactly as today.

I could store the records one at a time inside the transaction, so that each query sees the previous ones. That would give up the single Merge the summary promises, and would raise the store work for early records before later ones have been validated. I could also hand the batch to DoValidate, but then every record would scan the whole set and the signature would carry something a single save never has. One pass over the batch after the loop is simpler, and it can report all the clashes together instead of stopping at the first.

The position after the loop matters. FamilyRef and Ref are probably settled during Complete, and the grouping relies on Ref to tell records apart; checked earlier, two new records could both still have an empty Ref and look like one. It also means that an error in an individual record is still raised first, with its present text, and the new message appears only when every record is valid by itself.

What counts as a clash should follow the existing rule. Records() leaves out killed and hidden rows, so the batch check skips records with Killed or Hidden set: a live "796" next to a killed "796" still saves if it passes the stored-row check. The same Ref appearing twice is one record given twice, not two units, so I count distinct Refs rather than items. A null Code is a valid grouping key, so it does not crash the check, and two live records without a code are treated as sharing one.

Two limits remain. The in-memory comparison is exact, while the database compares by its own collation, which may be looser about case; for numeric codes that makes no difference. And swapping codes between two stored records in one batch is still refused by DoValidate, because the table holds the old values at that moment. That is a separate question and I leave the query alone. The error text there stays too, since "уже существует" is right for a stored row but would mislead for a clash inside the batch.

Tests should pin down that two new live records with "796" throw and leave no row behind, that the message names both presentations, and that two different repeated codes both appear in it. They should also confirm that a killed or hidden twin passes, that one record listed twice passes, and that a batch of distinct codes is saved. The comments on the batch Write and in DoValidate need to say which of the two checks covers what.

@@ -1,6 +1,7 @@
 /*
  * Runs the lifecycle of a single record. Saving always goes Complete, then Calculate, then
  * Validate, then Store inside one transaction, so a failure at any step leaves nothing committed.
+ * A batch is also checked as a whole for repeated Codes before it is stored.
  * Kill is a soft delete: it sets Killed and stores. Revive clears Killed and runs the full Write
  * again. Delete removes the row. The [Init] methods attach handlers to the class's static events,
  * so presentation, lookup text, traits and slaves follow the record through each of these steps.
@@ -145,7 +146,10 @@
 
 		/// <summary>
 		/// Every record is completed, calculated and validated before any of them is stored, so one
-		/// invalid record stops the whole batch. The batch is then saved with a single Merge.
+		/// invalid record stops the whole batch. Live records of the batch must not share a Code
+		/// with each other either. For example, two new records with the code "796" are both
+		/// refused, even if no stored record has that code. The batch is then saved with a single
+		/// Merge.
 		/// </summary>
 		public static void Write(IEnumerable<ref_cmn_OKEI> records)
 		{
@@ -157,6 +161,8 @@
 					record.Calculate(null);
 					record.Validate();
 				}
+				// Runs after the loop, because new records get their Ref in Complete.
+				ValidateCodesWithinBatch(records);
 				Store(records);
 				scope.Commit();
 			}
@@ -246,9 +252,33 @@
 		{
 			// Code must be unique among live records. Records() leaves out killed and hidden rows,
 			// so the code of a killed record can be reused. For example, a live record "796"
-			// blocks a second "796", but a killed one does not.
+			// blocks a second "796", but a killed one does not. Only stored rows are seen here;
+			// clashes between unsaved records of one batch are left to ValidateCodesWithinBatch.
 			if (Records().Any(_ => _.Code == Code && _.Ref != Ref))
 				throw new ApplicationError($"Справочник \"{Metadata.Ui.Caption}\": Запись с кодом \"{Code}\" уже существует");
+		}
+
+		/// <summary>
+		/// Throws when live records of one batch share a Code, and lists every repeated code with
+		/// the presentations of its records. Killed and hidden records are skipped, as in
+		/// Records(). The same Ref given twice is one record, so it is not a clash.
+		/// </summary>
+		static void ValidateCodesWithinBatch(IEnumerable<ref_cmn_OKEI> records)
+		{
+			var clashes = records
+				.Where(_ => !_.Killed && !_.Hidden)
+				.GroupBy(_ => _.Code)
+				.Where(g => g.Select(_ => _.Ref).Distinct().Count() > 1)
+				.Select(g =>
+				{
+					var presentations = string.Join(", ", g.Select(_ => _.Presentation));
+					return $"\"{g.Key}\" ({presentations})";
+				})
+				.ToArray();
+			if (clashes.Length == 0)
+				return;
+			var list = string.Join("; ", clashes);
+			throw new ApplicationError($"Справочник \"{Metadata.Ui.Caption}\": Коды повторяются в сохраняемых записях: {list}");
 		}
 
 		/// <summary>
